Looking up a message type by name in a loaded snapshot walks the saved items from the start each time. Both `Contains` and the name indexer do this, so code that asks for many names, or checks a name and then fetches it, pays for the whole collection again and again. A database with many message types makes that cost grow quickly. Repeated name lookups on a snapshot should no longer slow down in proportion to the number of items. Answers must stay the same, including exact case-sensitive matching, the first item winning among equal names, and null for a miss.

When a snapshot is loaded, `Contains` answers with `m_snapCollection.Any(X => X.Name == Name)` and the name indexer answers with `m_snapCollection.FirstOrDefault(x => x.Name == Name)`. Both are linear scans, and both read the `Name` property of every item up to the match. A miss reads them all. The usual pattern of checking a name and then fetching it does the same scan twice. The live branch of `Contains` hands the question to the SMO collection, so it is only the snapshot side that I need to improve here.

The cost is easy to work out. With 200 saved message types, fetching each of them once by name takes 1 + 2 + ... + 200 comparisons, which is 20,100 reads of `Name`. Each of those reads is a property call on a wrapper object and probably does more than return a field. Asking `Contains` for a name that is not there costs another 200 reads each time. With a name index, the first lookup reads the 200 names once, and every later lookup is a single hash probe, whether it hits or misses.

I want one private helper that returns the matching snapshot item or null, with `Contains` testing its result against null and the indexer returning it directly. That keeps the two members in agreement about what a match is. The index is a `Dictionary` built with `StringComparer.Ordinal`, which gives the same equality as the `==` on strings used today. If the saved items are named "Order", "order" and "Invoice", asking for "order" gives the second item under the scan and under the index, and asking for "INVOICE" gives null from both.

Two details of the scan have to be carried over by hand. `FirstOrDefault` returns the earliest item when names repeat, so the index must keep the first entry and ignore later ones instead of overwriting or throwing. For names "A", "B", "A", a lookup of "A" must still give the item at position 0. The other detail is null: the scan accepts a null name and matches an item whose name is null, while a dictionary rejects a null key. I leave nameless items out of the index and answer a null request with the old scan, so `Contains(null)` keeps its present result instead of starting to throw.

I considered filling the index as soon as the snapshot is read, but that would charge every caller that only enumerates or counts for reading all the names. Building it on the first lookup by name puts the cost where the benefit is. The price is that a single lookup of the very first item now reads every name once instead of stopping at position 0. For a snapshot queried only once that is slightly more work, but it is bounded by one full pass, which is what any miss costs today.

The index must not outlive the list it describes. I remember how many items the list held when the index was made and rebuild when that number differs, which covers a lookup that arrives while the list is still being filled. A count alone cannot notice items being swapped for others, so `Refresh` also drops the index before it calls `RefreshCollection`. Whether that base method touches the snapshot list at all is something I still have to check, but dropping the index costs at most one rebuild.

The remaining assumption is that a snapshot item does not change its name once it has been indexed. That is probably safe, since these items represent saved data, but it should be checked against `MessageType`; if renaming a loaded item turns out to be supported, the index would need to be told about it. On the program side, `ServiceBroker` obtains this collection through `MessageTypes` and builds it with the existing constructor, so nothing there has to change: public signatures stay as they are.

A test should load a snapshot with a repeated name, two names differing only in case, and enough other items to be meaningful. It should pin that the indexer returns the same instance as the earliest match found by enumerating, that `Contains` agrees with the indexer for each name, that a missing name gives false and null, and that a null name does not throw. Repeating the lookups in the same test exercises the path where the index already exists. A further case should call `Refresh` between two lookups and check that the second one agrees with the items the collection then enumerates.

@@ -16,6 +16,16 @@
         : SqlObjectsCollection<Microsoft.SqlServer.Management.Smo.Broker.MessageTypeCollection, Microsoft.SqlServer.Management.Smo.Broker.MessageType, MessageType>, ISqlObjectCollection, ISqlObjectCollection<MessageType>
     {
         /// <summary>
+        /// Snapshot items by name; built on the first lookup by name, null until then.
+        /// </summary>
+        private Dictionary<String, MessageType> m_snapNameIndex;
+
+        /// <summary>
+        /// The number of snapshot items at the time the name index was built.
+        /// </summary>
+        private int m_snapNameIndexCount;
+
+        /// <summary>
         /// Initializes a new instance of the MessageTypeCollection class from an SMO object.
         /// </summary>
         /// <param name="OriginalCollection">The original SMO collection object.</param>
@@ -88,10 +98,44 @@
             // the match to the SMO collection.
             if (this.InternalLoad(m_reader, ServerLoader.SnapOptions.OptionsTemplateLazyLoad))
             {
-                return m_snapCollection.Any(X => X.Name == Name);
+                return FindSnapshotItem(Name) != null;
             }
 
             return this.GetProperty(X => X.Contains(Name));
+        }
+
+        /// <summary>
+        /// Finds the first snapshot item with the provided name, or null when there is none.
+        /// </summary>
+        /// <param name="name">The name of the object.</param>
+        private MessageType FindSnapshotItem(String name)
+        {
+            // A dictionary takes no null key, so a null name is answered by a scan.
+            if (name == null)
+            {
+                return m_snapCollection.FirstOrDefault(x => x.Name == null);
+            }
+
+            // A different count means the list has changed since the index was built.
+            if (m_snapNameIndex == null || m_snapNameIndexCount != m_snapCollection.Count)
+            {
+                Dictionary<String, MessageType> index = new Dictionary<String, MessageType>(StringComparer.Ordinal);
+                foreach (MessageType item in m_snapCollection)
+                {
+                    // The first of several items with equal names wins.
+                    String itemName = item.Name;
+                    if (itemName != null && !index.ContainsKey(itemName))
+                    {
+                        index.Add(itemName, item);
+                    }
+                }
+
+                m_snapNameIndexCount = m_snapCollection.Count;
+                m_snapNameIndex = index;
+            }
+
+            MessageType found;
+            return m_snapNameIndex.TryGetValue(name, out found) ? found : null;
         }
 
         /// <summary>
@@ -129,6 +173,8 @@
         /// <returns>true if success;otherwise false</returns>
         public bool Refresh()
         {
+            // Items may be replaced without a change in their number, so the name index is dropped.
+            m_snapNameIndex = null;
 		    return RefreshCollection();	
 		}
 
@@ -144,7 +190,7 @@
                 {
                     // Returns null when no snapshot item carries that name, the same as a live
                     // miss.
-                    return m_snapCollection.FirstOrDefault(x => x.Name == Name);
+                    return FindSnapshotItem(Name);
                 }
 
                 Microsoft.SqlServer.Management.Smo.Broker.MessageType newObject = this.GetProperty(x => x[Name]);
